The resource manager can load a map's houses but has no way to let go of them. Leaving gameplay for a menu keeps the last map's house pools and prefabs alive. Passing Map.None even tries to load a "None" house folder. On a map switch the old pools are destroyed, but nothing asks Unity to free the old assets. Asking for a house before any map is loaded gives only the generic missing-prefab error.

I want a proper map lifecycle:
- an explicit way to unload the current map;
- Map.None meaning "no map";
- old house assets released on every switch;
- a warning when a map's house folder is empty;
- a clear error when a house is requested with no map loaded.

Right now InitialResource has two branches keyed on currentMap. When currentMap equals Map.None it loads "Prefabs/Houses/" plus the new map's name straight into housePrefabs. Otherwise it only acts if the new map differs. In that case it calls UnloadByTag on the old list, which runs SmartPool.DestroyPool for each prefab, then clears the list and loads the new folder. Either way it finishes by caching newMap in currentMap. Apart from GetWall reading housePrefabs, nothing else in the class ever touches housePrefabs or currentMap again.

That leaves several gaps in the one job this class has, which is handing out the right prefabs for the current map.

First, there is no way back to "no map". The only way out of a map's houses is to load a different map. A menu, a results screen or a scene that has no houses keeps the previous map's pools and prefab references alive indefinitely.

Second, Map.None is treated as an ordinary map. Calling InitialResource(Map.None) on a fresh object goes into the first branch and calls LoadAll on "Prefabs/Houses/None". That folder probably does not exist, so the call silently yields an empty list. Calling it while a map is loaded goes into the else branch and destroys the pools, which is closer to right. It still makes a pointless LoadAll on the "None" folder.

Third, the switch never frees memory. DestroyPool removes the pooled instances, but the old house prefabs stay loaded as assets until something asks Unity to unload what is no longer referenced. The header comment already advertises a per-map set of houses. Holding every visited map's assets in RAM undercuts that.

I want one small lifecycle instead of two near-duplicate load lines. A public UnloadMap tears down the current map: it destroys the house pools, clears the list, releases unreferenced assets and resets currentMap to Map.None. It returns early when nothing is loaded. InitialResource treats Map.None as a request to unload and returns. It also returns when the requested map is already loaded, which keeps today's "repeat call reloads nothing" behaviour. It only releases the old houses when some map was actually loaded. Then it loads the new folder through one helper and caches the map. The teardown shared by both paths lives in a private ReleaseHouses. It keeps using UnloadByTag, so that public method and DeactivePoolPrefabs stay exactly as callers know them.

I considered a simpler route: add Resources.UnloadUnusedAssets to the existing else branch and leave the rest alone. That would fix only the memory part. Map.None would still trigger a load, and callers would still have no way to unload without picking another map. A dictionary of per-map lists was also an option. That is a cache of every map ever visited, which is the opposite of what the header describes, so I reject it.

UnloadUnusedAssets only frees assets with no remaining references. A prefab that MapManager still holds in its cached field will not be pulled out from under it, so calling it right after clearing the list is safe. It is asynchronous and fairly expensive. A map switch is the natural moment to pay that, and it is not on any per-frame path.

The loading helper builds the same path string as before, pathObjectWalls + "/" + map name. When LoadAll returns nothing it logs a warning naming the map and the folder, so a misspelled folder is obvious at load time rather than surfacing later as a string of GetWall errors. The map still counts as loaded in that case. An empty house set is a content problem, not a reason to refuse the switch.

GetWall also gets a guard. With currentMap at Map.None it logs that no map is loaded and returns null. Today it searches an empty list and logs the generic "can not exit to load from resource" line, which points in the wrong direction. The return value is null in both cases, so the test that passes GetWall("House") into DestroyPool gets the same thing it gets today. GetEnemy and GetObstacle are untouched, so MissionActivator's enemy spawning and all the obstacle lookups behave exactly as before. I also initialise currentMap to Map.None explicitly. The existing first branch already assumes that starting value, and spelling it out makes the new early returns readable. A read-only CurrentMap property lets callers check what is loaded without tracking it themselves.

Two examples. A fresh manager gets InitialResource(Map.None). Today it loads from "Prefabs/Houses/None", gets an empty list, and leaves currentMap at Map.None. Afterwards it calls UnloadMap, which returns immediately, and no LoadAll runs at all. Now take a manager with map X loaded that receives map Y. Today the X pools are destroyed, "Prefabs/Houses/Y" is loaded, and the X prefabs stay resident. Afterwards the same pools are destroyed and the list is cleared. Unity is then asked to unload unused assets before "Prefabs/Houses/Y" loads, and currentMap becomes Y. A repeat call with Y does nothing under both versions.

A test should pin down four things:
- After InitialResource with a real map followed by UnloadMap, CurrentMap reads Map.None and GetWall("House") returns null.
- InitialResource(Map.None) right after a load behaves the same way.
- Calling InitialResource twice with the same map keeps the same prefab instance from GetWall.
- Reloading after an unload hands back a working house prefab again.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs from Resources and hands them out by name. Enemy and obstacle prefabs load once in
  * Awake. House prefabs load per map from a subfolder named after the map enum value. Switching to
- * another map destroys the pools of the previous map's houses before the new set loads.
+ * another map, or unloading with UnloadMap or Map.None, destroys the pools of the previous map's
+ * houses and releases their assets before the new set (if any) loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,12 @@
 	const string pathObjectObtacles = "Prefabs/Obstacles";
 
 	//Current map
-	Map currentMap;
+	Map currentMap = Map.None;
+
+	public Map CurrentMap
+	{
+		get { return currentMap; }
+	}
 	
 	void Awake()
 	{
@@ -31,22 +37,34 @@
 
 	public void InitialResource(Map newMap)
 	{
-		// While currentMap equals Map.None, houses load directly; a repeat call with the same map
+		// Map.None unloads the current houses; a repeat call with the map already loaded
 		// reloads nothing.
+		if(newMap == Map.None)
+		{
+			UnloadMap();
+			return;
+		}
+		if(newMap == currentMap)
+		{
+			return;
+		}
+		if(currentMap != Map.None)
+		{
+			ReleaseHouses();
+		}
+		housePrefabs = LoadHouses(newMap);
+		currentMap = newMap;//Cache
+	}
+
+	//Destroy the pools of the current map's houses and forget the map
+	public void UnloadMap()
+	{
 		if(currentMap == Map.None)
 		{
-			housePrefabs = Resources.LoadAll<GameObject>(pathObjectWalls+"/"+newMap.ToString()).ToList();
+			return;
 		}
-		else
-		{
-			if(newMap!=currentMap)
-			{
-				UnloadByTag(housePrefabs);
-				housePrefabs.Clear();
-				housePrefabs = Resources.LoadAll<GameObject>(pathObjectWalls+"/"+newMap.ToString()).ToList();
-			}
-		}
-		currentMap = newMap;//Cache
+		ReleaseHouses();
+		currentMap = Map.None;
 	}
 
 	//Unload prefab belong and DestroyPool TagManager
@@ -68,12 +86,36 @@
 	}
 
 
+	void ReleaseHouses()
+	{
+		UnloadByTag(housePrefabs);
+		housePrefabs.Clear();
+		//Let Unity free the house assets nothing references any more
+		Resources.UnloadUnusedAssets();
+	}
+
+	List<GameObject> LoadHouses(Map map)
+	{
+		string path = pathObjectWalls+"/"+map.ToString();
+		List<GameObject> houses = Resources.LoadAll<GameObject>(path).ToList();
+		if(houses.Count == 0)
+		{
+			Debug.LogWarning("No house prefab found in Resources/"+path+" for map "+map.ToString());
+		}
+		return houses;
+	}
+
 	public GameObject GetEnemy(string name)
 	{
 		return GetGameObjectFromName(enemyPrefabs,name);
 	}
 	public GameObject GetWall(string name)
 	{
+		if(currentMap == Map.None)
+		{
+			Debug.LogError(name+" house can not load because no map is loaded");
+			return null;
+		}
 		return GetGameObjectFromName(housePrefabs,name);
 	}
 	public GameObject GetObstacle(string name)
